The mail sending code repeats itself in two spots. Rejected recipients are handled by two almost identical blocks that differ only in the label reported, and the message is sent from two branches that differ only in whether a file is attached. Please state each once, so a future change to either cannot miss its twin. Logs, error reports and sent mail should stay the same.

The two handlers for rejected recipients do the same work. Each logs "Failed to send" with the subject and the exception, calls ReportError with a label and the subject, and lets the loop carry on. The only real difference is the label: "Failed Recipients" for SmtpFailedRecipientsException and "Failed Recipient" for SmtpFailedRecipientException. On the sending side, mSmtp.Send(m) stands in both arms of an if, once inside a using for the Attachment and once bare. Neither pair is wrong today, but anyone who adjusts the send call or the rejection handling has to find and alter two copies.

The plural exception derives from the singular one, so a single catch on SmtpFailedRecipientException receives both. I pick the label with a type test inside it, because the two texts reach ReportError and should not change. Collapsing them to one wording would be shorter, but it would alter what gets reported. The handler still has to sit ahead of the SmtpException one, since both recipient types derive from that as well, and its comment should now say that it covers the plural type too. The logged exception text is unaffected by the wider static type, because the interpolation still calls the ToString of the actual object.

For the send, I compute the attachment condition once and open a using over either a new Attachment or null. C# allows a null resource in a using and simply disposes nothing, so one Send call serves both cases. I could instead add the attachment to the message and leave its release to the disposal of MailMessage. I prefer to keep the explicit using, because the file has to be released before the flush may delete it, and that guarantee should stay readable right where the file is opened. The condition keeps its order, so File.Exists is still consulted only for a non-inline payload with a non-null path.

Take a mail with subject "Alarm" whose recipients are all refused with the plural exception. Today the first handler reports "Failed Recipients" with "Alarm"; the merged handler finds that the type test is true and passes the same two strings. With the singular exception the test is false and the label is "Failed Recipient", as now. For an attachment path that exists and AttachmentIsInline false, both forms attach the file, send once and dispose the attachment. With AttachmentIsInline true and the same path, the present code takes the else arm; the new code gets a null resource, skips the Add and sends the message bare.

A test should pin both labels, each with its own exception type, and confirm that neither falls through to the general SmtpException handler. It should also cover a present file, a missing file, a null path and an inline payload, checking that exactly one send happens in each case. A failing Send deserves a case too: the using still disposes the attachment while the exception propagates, so the file is not left open.

@@ -511,20 +511,14 @@
                     SendEmailToAddresses(emailData);
                     countDelivered = true;
                 }
-                catch(SmtpFailedRecipientsException recError)
-                {
-                    // Both recipient exceptions derive from SmtpException, the plural one from the
-                    // singular, so these handlers must stay ahead of the SmtpException one.
-                    // Rejected recipients are not retried, and the mail is removed and counted as
-                    // failed.
+                catch(SmtpFailedRecipientException recError)
+                {
+                    // Also catches SmtpFailedRecipientsException, which derives from this type.
+                    // Both derive from SmtpException, so this handler must stay ahead of the
+                    // SmtpException one. Rejected recipients are not retried, and the mail is
+                    // removed and counted as failed.
                     Log.Write(Log.Type.AppError, $"Failed to send ({emailData?.Subject})\n{recError}");
-                    ReportError("Failed Recipients", emailData?.Subject);
-                    // Don't exit the processing loop
-                }
-                catch(SmtpFailedRecipientException recError)
-                {
-                    Log.Write(Log.Type.AppError, $"Failed to send ({emailData?.Subject})\n{recError}");
-                    ReportError("Failed Recipient", emailData?.Subject);
+                    ReportError(recError is SmtpFailedRecipientsException ? "Failed Recipients" : "Failed Recipient", emailData?.Subject);
                     // Don't exit the processing loop
                 }
                 catch(SmtpException smtpError) // Most likely a server error or failure
@@ -725,18 +719,17 @@
 
                     // Inline payloads, and paths whose file no longer exists, go out without any
                     // attachment; the body stays plain text either way.
-                    if(!emailData.AttachmentIsInline && emailData.AttachmentPath != null && File.Exists(emailData.AttachmentPath))
-                    {
-                        // The Attachment is disposed right after Send, which releases the file
-                        // before FlushEmailQueue may delete it.
-                        using(Attachment a = new Attachment(emailData.AttachmentPath))
+                    var attachFile = !emailData.AttachmentIsInline && emailData.AttachmentPath != null && File.Exists(emailData.AttachmentPath);
+
+                    // The Attachment, if any, is disposed right after Send, which releases the
+                    // file before FlushEmailQueue may delete it.
+                    using(Attachment a = attachFile ? new Attachment(emailData.AttachmentPath) : null)
+                    {
+                        if(a != null)
                         {
                             m.Attachments.Add(a);
-                            mSmtp.Send(m);
-                        }
-                    }
-                    else
-                    {
+                        }
+
                         mSmtp.Send(m);
                     }
                 }
